Several checks in the bolt and weld tests read numbers from the review file, or build expected strings from them, using whatever culture the machine runs under. Weights, volumes and vertex coordinates go through double.Parse without a culture, and lump boxes and centres become strings through the default number formatting. On a machine whose decimal separator is a comma, or whose minus sign is not the ASCII hyphen, these tests fail or compare the wrong values even though the export is correct. The checks should read and format numbers the same way on every machine, and assert exactly what they assert today.

The review file is XML. The tests already compare parts of it as raw text: SubWeld points such as "24000 -75 150", hole radii and slot vectors, and the first coordinate of each vertex. Those comparisons only work if the file is written in one fixed format, with a point for decimals and a plain hyphen for minus. That is probably how the exporter writes every number, regardless of the user's settings. The helpers and assertions that turn that text into doubles, and doubles back into text, do not follow that assumption. They use the current culture.

There are two directions to fix. For reading, Lumps splits each Vertex value and maps it through double.Parse. The Weight check and the two Volume checks call double.Parse on attribute text. For writing, Centre joins two doubles with string.Join. The bolt test builds "lump[2] + " " + lump[5]" by string concatenation. The rebar test joins each lump array with string.Join. All of these use the thread's CurrentCulture.

A concrete case under a German culture: the bolt weight should be 2 × (0.25 + 2 × 0.03 + 0.07) = 0.76. If the file holds "0.76", double.Parse treats the point as a group separator and returns 76, so the weight assertion fails. A vertex written as "20250.5" would parse as 202505, which moves every box. On a culture whose negative sign is U+2212, the expected "-46 24" for the shaft box would not match the formatted value, even though the number is right. With the invariant culture, "0.76" parses to 0.76 and -46 formats as "-46" on every machine. So each expected value in the assertions keeps its present meaning.

I want two small private helpers next to Centre rather than a CultureInfo argument at every call site. One parses a string with CultureInfo.InvariantCulture. The other joins any number of doubles with single spaces, formatting each in the invariant culture. Centre then uses the formatter, and the bolt-lump and rebar-lump strings do too. Lumps, Weight and Volume use the parser. This keeps each assertion as short as it is now and puts the culture choice in one place. The other option the code suggests is forcing CurrentCulture to invariant for the whole test class. I reject that because it would also change how the dialogs under test behave, and that is not the point of these checks. The change needs one new import, System.Globalization.

Some call sites need no change. int.Parse on loop indices only ever sees digits, so it is safe. The vertex text split in the weld test is compared as raw strings taken from the file, so it already matches the file's own format. Math.Round in Lumps is culture-free. The Standards list, material names and GUIDs are plain strings. The formatter must produce exactly what the old default formatting produced under an English culture: "20250 50", "20 24", "25050 192 32 26950 208 48". Invariant double.ToString gives the shortest round-trip form, so integral values print without decimals, just as they do now.

Nothing that callers see changes. All of this sits in private helpers and in test bodies, and the expected literals stay character for character. No assertion is loosened. The Weight and Volume comparisons keep their precision of 6. The lump and centre comparisons stay exact string matches. Lumps still returns rounded doubles, so the washer Min/Max check against −19 and −15 is untouched.

The comment in Lumps about Vertex elements should say that the coordinates are read in the invariant culture, so a reader knows why Number is used there. The helper summaries should say why they exist, so nobody later goes back to bare double.Parse. The existing example comment on Centre, x from 20200 to 20300 giving "20250 50", stays true.

To confirm the fix, I would run these tests once under a culture with a decimal comma, such as de-DE. Before the fix, the weight and volume assertions and the lump-based ones should break. Afterwards, each one should give the same outcome as under an English culture.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -87,7 +88,7 @@
                 Assert.Equal("HV SET", Value(bolt, "Bolt Set"));
                 Assert.Equal("HV8.8 (Set)", Value(bolt, "Name"));
                 // Two bolts, each with two washers and a nut.
-                Assert.Equal(2 * (0.25 + 2 * 0.03 + 0.07), double.Parse(Value(bolt, "Weight")), 6);
+                Assert.Equal(2 * (0.25 + 2 * 0.03 + 0.07), Number(Value(bolt, "Weight")), 6);
                 // Eight lumps are two bolts of four each: washer 1, shaft, head and nut, with
                 // washer 2 split off.
                 Assert.Equal(8, Lumps(bolt).Count);
@@ -95,7 +96,7 @@
                 // children lies on one of the two bolt axes.
                 Assert.All(Lumps(bolt).Concat(Children(review, bolt).SelectMany(Lumps)), lump => Assert.Contains(Centre(lump), new[] { "20250 50", "20350 50" }));
                 // Washer 1 on the upper plate, shaft, head, and the nut under washer 2 under the lower plate.
-                Assert.Equal(new[] { "20 24", "-46 24", "24 37", "-35 -19" }, Lumps(bolt).Select(lump => lump[2] + " " + lump[5]).Distinct());
+                Assert.Equal(new[] { "20 24", "-46 24", "24 37", "-35 -19" }, Lumps(bolt).Select(lump => Format(lump[2], lump[5])).Distinct());
                 XElement washer = Children(review, bolt).Single();
                 // The washer material S275JR was mapped in the nut-material dialog, and the same
                 // material appears in the child's name.
@@ -118,8 +119,8 @@
                 Assert.Equal(new[] { "11 0 0 0", "11 0 0 0", "11 0 10 0", "11 0 10 0" }, Holes(Entity(review, 6002)));
                 Assert.Equal(new[] { "18 0 0 0", "18 0 0 0" }, Holes(Entity(review, 6011)));
                 // Volumes less the holes: round 22 and 26 through 20, slots 22 wide and 10 longer through 20 and 15.
-                Assert.Equal(400 * 200 * 20 - 2 * 20 * (Math.PI * 121 + Math.PI * 121 + 220 + Math.PI * 169), double.Parse(Value(Entity(review, 6001), "Volume")), 6);
-                Assert.Equal(400 * 200 * 15 - 2 * 15 * (Math.PI * 121 + Math.PI * 121 + 220), double.Parse(Value(Entity(review, 6002), "Volume")), 6);
+                Assert.Equal(400 * 200 * 20 - 2 * 20 * (Math.PI * 121 + Math.PI * 121 + 220 + Math.PI * 169), Number(Value(Entity(review, 6001), "Volume")), 6);
+                Assert.Equal(400 * 200 * 15 - 2 * 15 * (Math.PI * 121 + Math.PI * 121 + 220), Number(Value(Entity(review, 6002), "Volume")), 6);
 
                 // Excluding bolts removes the fastener entities, yet the plate keeps the same four
                 // holes.
@@ -173,7 +174,7 @@
                 // Each box is 16 across in its two cross directions, for example y 192 to 208 and
                 // z 32 to 48, so it traces a bar of diameter 16 along its centre line.
                 Assert.Equal(new[] { "25050 192 32 26950 208 48", "25050 792 32 26950 808 48", "25050 492 152 26950 508 168", "26942 492 40 26958 508 160" },
-                    Lumps(rebar).Select(lump => string.Join(" ", lump)));
+                    Lumps(rebar).Select(lump => Format(lump)));
 
                 review = Export(form => TestModel.Field<CheckBox>(form, "mExcludeWeldsOptionCheckBox").Checked = true);
                 Assert.DoesNotContain(Entities(review), entity => (string)entity.Attribute("Kind") == "Weld");
@@ -501,8 +502,9 @@
         private static List<double[]> Lumps(XElement entity)
         {
             XElement solid = entity.Element("Body").Element("Solid");
-            // Vertex elements hold space-separated coordinates, and loops refer to them by index.
-            double[][] vertices = Vertices(entity).Select(vertex => vertex.Split(' ').Select(double.Parse).ToArray()).ToArray();
+            // Vertex elements hold space-separated coordinates, read in the invariant culture, and
+            // loops refer to them by index.
+            double[][] vertices = Vertices(entity).Select(vertex => vertex.Split(' ').Select(Number).ToArray()).ToArray();
             return solid.Elements("Lump").Select(lump =>
             {
                 // Loop texts are space-separated vertex indices; a vertex shared by several loops
@@ -517,7 +519,23 @@
         private static string Centre(double[] lump)
         {
             // For example, x from 20200 to 20300 and y from 0 to 100 give "20250 50".
-            return string.Join(" ", (lump[0] + lump[3]) / 2, (lump[1] + lump[4]) / 2);
+            return Format((lump[0] + lump[3]) / 2, (lump[1] + lump[4]) / 2);
+        }
+
+        /// <summary>
+        /// Reads a number as the review file writes it, with a point for decimals whatever the current culture.
+        /// </summary>
+        private static double Number(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Space-separated numbers in the invariant culture, so the expected strings hold on every machine.
+        /// </summary>
+        private static string Format(params double[] values)
+        {
+            return string.Join(" ", values.Select(value => value.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
